A parsed clip can say whether it holds audio, but it has no direct answer for subtitles or menus. Code that wants to know has to walk the stream table and work out the kind of each entry itself. Let a clip say whether it carries a subtitle stream, whether graphic (PG) or text, and separately whether it carries a menu (IG) stream. The answers must match the stream table, including when two entries share a PID and the later one replaces the earlier. Parsing, its errors and the existing accessors stay as they are.

The clip info class keeps its parsed streams in streamInfos, a dictionary keyed by PID, and hands out a read-only wrapper built over it in the constructor. On top of that table it offers yes-or-no questions, such as whether the clip holds an audio stream. Subtitles and menus have no such question. A caller who cares has to go through the table, as the promiser code in BriveVel already does when it loops over StreamInfos() for its own purposes, and then decide what each entry is. That decision belongs with the clip.

The information is already at hand during parsing. At the point where a stream is stored under its PID, streamInfo is still in scope and carries the coding of that element. Only the stream object goes into the table, though, and the clip itself keeps no record of the coding. A stream object may well offer its coding through some member of its own, but that would have to be checked in the stream classes, and I prefer not to rest a new answer on a member I have not confirmed. Recording streamInfo.Coding in this class uses only a value that is already there.

So I add a second private dictionary, streamCodings, from PID to Blb.StreamCoding, created in the constructor beside streamInfos and filled by the same loop step that fills the stream table. Two small queries read it. HasSubtitleStream() is true when any kept coding is PG or Text, and HasMenuStream() is true when any kept coding is IG. I leave PG and IG as two separate questions, because a menu overlay is not a subtitle, and a single question about graphics would blur exactly the distinction a caller needs.

The tempting shortcut is a pair of booleans set to true whenever a matching element goes by. It is wrong for one case that the present comment spells out: storing by index means a duplicate PID does not throw, and the last stream with that PID wins. A flag would remember the loser. Another option is testing the stored objects against their concrete classes, but that ties the answer to how the stream parsers build their results, while the coding is the direct fact. Keying the codings by PID gives the same last-wins behaviour with no extra logic.

Take a clip whose elements are HEVC on PID 0x1011, AC3 on 0x1100 and PG on 0x1200. Today the table ends up with three streams and the clip has no subtitle or menu answer to give. With the new dictionary the three PIDs map to those three codings, so HasSubtitleStream() returns true and HasMenuStream() returns false. If the last element is IG instead, the two answers swap.

Now take two elements that both report PID 0x1200, first PG and then AC3. The present assignment leaves one entry, the AC3 stream. The codings dictionary does the same, so its single value is AC3 and HasSubtitleStream() returns false, in line with what StreamInfos() exposes. The reverse order leaves PG and gives true. I read the PID once into a local and use it for both assignments, so the two dictionaries cannot end up with different keys.

A clip with no streams leaves both dictionaries empty, and both loops fall through to false. A text-only clip counts as having subtitles, since Text is one of the two accepted codings. Nothing changes in what is read from the source, because the coding comes from a value already parsed, and the stream table receives the same entries under the same keys. The new dictionary is not handed out, so it needs no read-only wrapper.

Tests should pin down a PG clip, a Text clip and an IG clip, each checked against both questions, plus a clip with only video and audio where both are false. The shared PID case deserves its own test in both orders, because that is what a simpler flag would get wrong. An empty stream list completes the set. Existing callers keep compiling, since both queries are new members.

@@ -39,6 +39,11 @@
         /// it.
         /// </summary>
         ReadOnlyDictionary<uint, BlbClipStream> streamInfosReadOnly;
+        /// <summary>
+        /// Coding of each stream in streamInfos, under the same PID. It is filled together with
+        /// streamInfos, so a replaced stream loses its coding too.
+        /// </summary>
+        Dictionary<uint, Blb.StreamCoding> streamCodings;
 
         Collection<BlbClipAtcDelta> atcDeltas;
         ReadOnlyCollection<BlbClipAtcDelta> atcDeltasReadOnly;
@@ -92,6 +97,7 @@
         {
             this.streamInfos = new Dictionary<uint, BlbClipStream>();
             this.streamInfosReadOnly = new ReadOnlyDictionary<uint, BlbClipStream>(this.streamInfos);
+            this.streamCodings = new Dictionary<uint, Blb.StreamCoding>();
             this.atcDeltas = new Collection<BlbClipAtcDelta>();
             this.atcDeltasReadOnly = new ReadOnlyCollection<BlbClipAtcDelta>(this.atcDeltas);
             this.fontIds = new Collection<int>();
@@ -303,7 +309,10 @@
                 }
                 // Indexing rather than Add means a duplicate PID does not throw; the last stream
                 // with that PID wins.
-                this.streamInfos[stream.GetPid()] = stream;
+                uint pid = stream.GetPid();
+                this.streamInfos[pid] = stream;
+                // Stored under the same PID, so the coding always belongs to the stream that won.
+                this.streamCodings[pid] = streamInfo.Coding;
             }
 
             //// Program info.
@@ -442,6 +451,40 @@
         }
 
         /// <summary>
+        /// Returns whether this clip holds a subtitle stream, coded as either PG or Text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasSubtitleStream()
+        {
+            // Stops at the first subtitle coding found, and an empty stream table gives false.
+            foreach (var coding in this.streamCodings.Values)
+            {
+                if (coding == Blb.StreamCoding.PG || coding == Blb.StreamCoding.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether this clip holds a menu stream, coded as IG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasMenuStream()
+        {
+            // Stops at the first menu coding found, and an empty stream table gives false.
+            foreach (var coding in this.streamCodings.Values)
+            {
+                if (coding == Blb.StreamCoding.IG)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns whether this clip holds an audio stream.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
